The utilities can turn a column number into an Excel column label, but nothing turns a label or an A1-style address such as "AB12" or "$C$5" back into numbers. Code that builds addresses from labels has no shared way to read them back. Please add the reverse conversions. Malformed input should give a clear "not valid" result rather than an exception or a wrong number.

ConvertColumnNoToAB goes one way only. It takes a 1-based column number and builds the label by repeated base-26 steps, so 1 gives "A", 27 gives "AA" and 703 gives "AAA". Several parts of the program build addresses this way, and the sync region controller glues a label to a row number to form the bottom-right cell. Nothing in the class reverses that. Any code that gets an address back from Excel or from stored config has to parse it on its own or keep the numbers alongside. The natural home for the reverse is right beside the forward conversion.

I plan two pieces. The first is ConvertABToColumnNo, placed straight after ConvertColumnNoToAB. It folds the letters left to right as columnNo * 26 + (letter - 'A' + 1). This is the exact inverse of the forward loop's (columnNo - 1) % 26 step. It ignores case and surrounding blanks. It returns 0 for null, empty or non-letter input, and 0 is never a valid column, so callers can test for it without catching anything. A very long label could overflow int, so I check the running value against (int.MaxValue - 26) / 26 before each multiply and return 0 if it would go past. The second piece is ParseCellAddress, added at the end of the class. It removes "$" signs, splits the leading letters from the trailing digits, and hands the letters to ConvertABToColumnNo. It reports through a bool and two out ints, in the same shape as int.TryParse.

For the row part I considered calling int.TryParse directly. With its default style it accepts a leading sign and leading or trailing whitespace, so "A+12" or "A 12" would pass as valid. I check first that every character after the letters is an ASCII digit. TryParse is then only there to catch overflow, and I also reject a row below 1. A cutoff such as split == 0 or split == text.Length rejects an address with no letters or no digits. char.IsLetter would let non-ASCII letters through to the column part, but ConvertABToColumnNo then returns 0, so the address still fails. On any failure both out values stay 0.

Some examples of the new results:
- "AB" gives 26 + 2 = 28.
- "xfd" gives 24*676 + 6*26 + 4 = 16384, Excel's last column.
- "AB12" gives row 12, column 28.
- "$C$5" gives row 5, column 3.
- "12A" and "A0" give false.

Today none of these inputs can be converted by this class at all. Nothing existing changes, so every current caller compiles and behaves as before.

A test should pin down several things. ConvertABToColumnNo(ConvertColumnNoToAB(n)) should equal n for 1, 26, 27, 702, 703 and 16384. Lower-case labels and "$" signs should be accepted. Null and empty input, digits before letters, signs or blanks inside the row, a zero row, and labels long enough to overflow should all give 0 or false, and never an exception.

@@ -24,6 +24,25 @@
                 columnNo = (columnNo - 1) / 26;
             }
             return label;
+        }
+
+        /// <summary>
+        /// The 1-based column number of an Excel column label, the reverse of ConvertColumnNoToAB:
+        /// "A" gives 1, "AA" 27, "AAA" 703. Case is ignored; an empty label, one holding anything
+        /// but letters, or one too long for an int gives 0.
+        /// </summary>
+        public static int ConvertABToColumnNo(string label)
+        {
+            if (label == null)
+                return 0;
+            int columnNo = 0;
+            foreach (char c in label.Trim().ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z' || columnNo > (int.MaxValue - 26) / 26)
+                    return 0;
+                columnNo = columnNo * 26 + (c - 'A' + 1);
+            }
+            return columnNo;
         }
 
         /// <summary>
@@ -104,5 +123,36 @@
                 return Constants.DELETE_COLUMN;
             return Constants.DATA_CHANGE;
         }
+
+        /// <summary>
+        /// Splits an A1-style cell address such as "AB12" (or "$AB$12") into its 1-based row and
+        /// column. Returns false, with both set to 0, when the address is not of that form.
+        /// </summary>
+        public static bool ParseCellAddress(string address, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            if (address == null)
+                return false;
+            string text = address.Replace("$", "").Trim();
+            int split = 0;
+            while (split < text.Length && char.IsLetter(text[split]))
+                split++;
+            if (split == 0 || split == text.Length)
+                return false;
+            string rowText = text.Substring(split);
+            foreach (char c in rowText)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            int parsedColumn = ConvertABToColumnNo(text.Substring(0, split));
+            int parsedRow;
+            if (parsedColumn == 0 || !int.TryParse(rowText, out parsedRow) || parsedRow < 1)
+                return false;
+            row = parsedRow;
+            column = parsedColumn;
+            return true;
+        }
     }
 }
